The skeleton swordsman can be dragged anywhere. As long as the player stays within ChaseDistance, it follows with no limit on how far it strays from its spawn point, so a player can kite it across the level or pull it away from the area it is meant to guard.

It should give up once it has been led too far from home, ignore the player while it walks back, and only become aggressive again once it is home. The leash distance should be tunable per enemy.

When it walks home it currently plays no animation at all; it should show it running.

Today Update makes every decision from two numbers: dist, the distance to the player, and homedist, the distance to TargetHome, the empty object placed at the spawn position in Start. The destination goes to the player whenever dist <= ChaseDistance and to TargetHome otherwise. The branches then attack below AttackDistance, run below ChaseDistance, or walk home above it. homedist is only used at the very end, to decide whether the enemy is within 1.5 units of home and should stop and idle. Nothing compares homedist with any limit while the enemy is chasing.

The chase is therefore anchored to the player, not to the spawn point. A player who stays, say, 8 units ahead of the enemy with ChaseDistance 10 keeps it in the run branch forever. Whether the enemy is 5 or 500 units from home makes no difference.

For a guard-type melee enemy this is the obvious gap. The usual remedy is a leash. Past a distance from home, the enemy disengages and walks back. On the way back it must ignore the player, or it would turn around as soon as the player steps back into range and oscillate at the boundary.

I want that as a small piece of state rather than another distance test in the branch chain. A private bool returningHome is set the first time homedist exceeds a new public LeashDistance, and stays set until the enemy arrives home. While it is set, the destination is TargetHome regardless of dist, and a new first branch in the chain handles the retreat. The attack and run branches cannot fire during the retreat, so no hits land and no Animation_Attack goes out while it walks away.

LeashDistance is a double with a default of 20, matching how AttackDistance and ChaseDistance are declared. That lets designers set it in the inspector per enemy.

Arrival was a hard-coded 1.5f inside the idle test. Now it does double duty: it ends the idle approach and it clears returningHome. So I lift it into a public float HomeRadius with the same 1.5f default. The threshold and its behaviour at existing spawns stay exactly as they were.

The walk-home logic is also needed twice: for the leashed retreat and for the existing case where the player is simply out of range. So I pull it into one private helper, ReturnHome, that takes homedist. Outside HomeRadius it resumes the agent and sends Animation_Run. Inside it, it stops the agent, sends Animation_Idle as before, and clears returningHome.

The old branch did Stop, then Resume, then Stop again when near home. The net effect was "moving unless near home", so a single Resume or Stop per frame keeps the movement the same. The helper also resets animationStopped, as the run branch already does. Otherwise an enemy that leaves attack range straight into a walk home would skip Animation_Stop the next time it reaches attack range.

The animation change is deliberate. The existing comment says the walk home sends no animation message, so the enemy slides home in whatever pose it last had, typically mid-attack or running. Sending Animation_Run reuses a message the run branch already sends. It uses DontRequireReceiver, so an enemy without a matching animation component is unaffected. I rewrite that comment, since it becomes false.

lostSight needs attention. When Attack misses because the player is outside the frontal cone, lostSight becomes true. Update then calls transform.LookAt on the player every frame until a later hit lands. During a retreat no Attack call will ever clear it. The LookAt would fight the NavMeshAgent's steering and the enemy would walk home facing the player. So the leash trigger clears lostSight.

I also move the sight block below the leash check. That way the LookAt cannot run even on the frame the leash fires. The comment in Attack that promises turning "until a later hit succeeds" gets the leash added as the other way out.

The chase test changes from dist <= ChaseDistance to !returningHome && dist < ChaseDistance, and the final "else if (dist > ChaseDistance)" becomes a plain else handled by ReturnHome. Previously, at dist exactly equal to ChaseDistance, the destination pointed at the player but none of the three branches ran. The agent kept whatever stopped or resumed state it had, with no animation. Now that boundary belongs to the walk-home side consistently in both places. This is a float-equality case and practically never occurs, but leaving the two tests disagreeing would be sloppy next to the new branch.

An example with the defaults: home at the origin, ChaseDistance 10, LeashDistance 20. The player leads the enemy so it sits 21 units from home with the player 8 units ahead. Today dist 8 < 10, so it keeps running after the player. With the change, homedist 21 > 20 sets returningHome, the destination becomes TargetHome, and ReturnHome resumes the agent and sends Animation_Run. Even if the player closes to 1 unit on the way, no attack happens. When homedist drops to 1.2, which is below 1.5, the agent stops, idles and clears returningHome. On the next frame, if the player is within 10 units, the ordinary chase starts again.

A second example: the player wanders off beyond 10 units while the enemy is 6 from home. Before, the agent kept walking home silently. Now it walks home the same way but plays the run animation. At homedist 1.0 both versions stop and send Animation_Idle every frame, as they always did.

Some edge cases. If someone sets LeashDistance below HomeRadius, the enemy could leave the home circle and immediately be leashed, so it would never chase. That is a configuration error I will not guard against; the defaults are far apart. Death is unaffected, because SetDeath still makes Update skip everything, retreat included.

The attack timer keeps counting down during the retreat, so a freshly re-engaged enemy may strike immediately. That matches how the timer already behaves when the player leaves and re-enters range. A player hugging the leash edge can still be re-engaged right at home. That is intended, since it is the territory the enemy guards.

The class name and the animation message names other code relies on stay the same. Nothing public is renamed; only LeashDistance and HomeRadius are added.

A test should pin three things. An enemy moved past LeashDistance while the player is within ChaseDistance heads to TargetHome and never calls Attack. Walking home sends Animation_Run. Reaching within HomeRadius sends Animation_Idle and allows chasing again.

@@ -1,7 +1,9 @@
 /*
  * Drives a melee enemy with a NavMeshAgent. Each frame while it is alive, it counts down an attack
  * cooldown and measures its distance to the object tagged Player and to a home point recorded at
- * spawn. It then attacks in range, chases within ChaseDistance, or walks back home and idles.
+ * spawn. It then attacks in range, chases within ChaseDistance, or walks back home and idles. If a
+ * chase drags it more than LeashDistance from home, it gives up, ignores the player and walks back
+ * until it is within HomeRadius of the spawn point; it plays the run animation whenever it walks home.
  * Animation is requested by SendMessage to sibling components such as Skeleton_Swordman_Animation.
  * Attack damages only a player inside a frontal cone. Once SetDeath is called, Update skips all of
  * this work.
@@ -21,6 +23,18 @@
     public double AttackDistance = 2;    
 
     public double ChaseDistance = 10;    
+
+    /// <summary>
+    /// How far the enemy may be dragged from TargetHome before it gives up the chase. Once past it,
+    /// the enemy ignores the player and walks home, and only takes up the chase again after it
+    /// has come within HomeRadius of the spawn point.
+    /// </summary>
+    public double LeashDistance = 20;
+
+    /// <summary>
+    /// Distance from TargetHome at which the enemy counts as home: it halts and idles there.
+    /// </summary>
+    public float HomeRadius = 1.5f;
 
     NavMeshAgent nav;
     
@@ -51,6 +65,12 @@
     /// starts running again.
     /// </summary>
     public bool animationStopped = false;
+
+    /// <summary>
+    /// Set when the enemy passes LeashDistance from home; while set, Update skips chasing and
+    /// attacking and only walks back. Cleared on arrival within HomeRadius.
+    /// </summary>
+    bool returningHome;
     
     public void Start ()
     {
@@ -74,9 +94,6 @@
 			if (attackTimer > 0) attackTimer -= Time.deltaTime; else attackTimer = 0;
 	      
 
-	        // enemy sight
-	        if (lostSight)
-	            transform.LookAt (player.transform.position);
 			  
 			// distance between this gameobject and the player          
 	        float dist = Vector3.Distance (player.transform.position, transform.position);
@@ -84,13 +101,27 @@
 	        // distance between this gameobject and TargetHome
             float homedist = Vector3.Distance (TargetHome.transform.position, transform.position);
 	        
-	        if (dist <= ChaseDistance) { // Chase
+	        // leash: too far from home, give up the chase until back home
+	        if (!returningHome && homedist > LeashDistance) {
+	            returningHome = true;
+	            lostSight = false;
+	        }
+
+	        // enemy sight
+	        if (lostSight)
+	            transform.LookAt (player.transform.position);
+
+	        if (!returningHome && dist < ChaseDistance) { // Chase
 	            nav.SetDestination (player.transform.position);
 	        } else{
 	            nav.SetDestination (TargetHome.transform.position);
 	        }
 			
-			if(dist < AttackDistance) // attack
+			if (returningHome) // leashed: ignore the player and walk back
+            {
+             ReturnHome (homedist);
+            }
+			else if(dist < AttackDistance) // attack
             {
 	          nav.Stop();
 	    	  if (!animationStopped) {
@@ -114,24 +145,31 @@
              animationStopped = false;
              gameObject.SendMessage ("Animation_Run", SendMessageOptions.DontRequireReceiver);
             }
-            else if (dist > ChaseDistance) //return home
+            else //return home
             {
-	            nav.Stop();
-                // Stop followed by Resume leaves the agent moving toward home, the destination
-                // already set above.
-                nav.Resume ();
-              
-				// Within 1.5 units of the spawn point the agent halts and idles; farther away it
-				// keeps walking with no animation message sent.
-				if (homedist < 1.5f) // idle near home
-                 {  
-					nav.Stop();
-					gameObject.SendMessage ("Animation_Idle", SendMessageOptions.DontRequireReceiver);
-		         }
+             ReturnHome (homedist);
             }
         }
     } 
      
+    /// <summary>
+    /// Walks the agent back toward TargetHome, the destination Update has already set, and plays
+    /// the run animation on the way. Within HomeRadius of the spawn point the agent halts, idles
+    /// and ends a retreat started by the leash, so the player can be engaged again.
+    /// </summary>
+    void ReturnHome (float homedist)
+    {
+        animationStopped = false;
+        if (homedist < HomeRadius) { // idle near home
+            nav.Stop();
+            returningHome = false;
+            gameObject.SendMessage ("Animation_Idle", SendMessageOptions.DontRequireReceiver);
+        } else {
+            nav.Resume ();
+            gameObject.SendMessage ("Animation_Run", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     public void Attack () // how to attack
     {    
 		 Vector3 dir = (transform.position - player.transform.position).normalized;
@@ -140,7 +178,7 @@
 	     
 	    // With viewAngle -0.5 the hit lands only when the player is within 60 degrees of the
 	    // facing; otherwise lostSight makes Update turn the enemy toward the player every frame
-	    // until a later hit succeeds.
+	    // until a later hit succeeds or the leash sends it home.
 	    if (dot < viewAngle){ // is the player in front of the enemy(this)
 	    lostSight = false;
 	    player.SendMessage("UpdateHealth", damageToPlayer, SendMessageOptions.DontRequireReceiver);
